Token timestamps in the JWT generator come from several separate clock reads. The `iat` claim takes one reading, `nbf` another and `exp` a third, and the refresh token's expiry yet another. They can disagree by a tick or, at a second boundary, by a whole second. None of them can be controlled from outside, so a test cannot pin what a token says about its own lifetime.

Each token should be stamped from a single moment. `iat`, `nbf` and `exp` should agree exactly. The generator should also accept a supplied time source, while the existing parameterless construction keeps using the system clock.

Today every time-related value in this generator comes from its own call to the wall clock. Both `GenerateAccessToken` overloads build the `iat` claim from `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` while the claim list is assembled. After that, `GenerateToken` passes `notBefore: DateTime.UtcNow` and `expires: DateTime.UtcNow.Add(expiration)` to the `JwtSecurityToken` constructor. That is two more reads, and the comment above them admits it: "nbf and exp read the clock separately". `GenerateRefreshToken` computes `ExpiresAt` from yet another `DateTime.UtcNow`. So one access token carries three timestamps from three different instants.

In practice the gaps are tiny, but they are not harmless. The payload stores these values as whole seconds. Take a call that starts at 10:00:00.9999990 with a 900-second lifetime. `iat` can be written as 10:00:00 while `nbf` is read a moment later at 10:00:01 and `exp` at 10:15:01. The token then claims it was issued a second before it becomes valid. A consumer that compares `iat` and `nbf`, or works out the lifetime as `exp - iat`, gets 901 instead of 900. Far more often everything lands in the same second, which is exactly what makes the odd case hard to catch.

The second half of the problem is testability. The clock is hard-wired, so no test can say "a token issued at this moment expires at that moment". The best a test can do is assert that `exp` falls within some window of the test's own clock. That is loose and quietly depends on timing. A maintainer who wants to check that `RefreshTokenLifetimeSeconds = 604800` really gives an expiry seven days out cannot do it exactly.

The fix I want has two parts that serve the same goal. First, each generation call takes one reading, and every timestamp in that token is derived from it. Second, that reading comes from a `TimeProvider` the generator holds, not from `DateTime.UtcNow` directly. `TimeProvider` lives in the base library and the project already targets a runtime new enough to have it, since `ArgumentException.ThrowIfNullOrWhiteSpace` is used throughout. No new package or import is needed; `System` is evidently in scope, given that `DateTimeOffset` is used without an explicit using.

Construction has to stay compatible. The generator is created with `new()` in a static field of the helper and registered with `TryAddSingleton<IJwtGenerator, JwtGenerator>()` for dependency injection. I keep the parameterless constructor and make it chain to a new constructor that takes a `TimeProvider`, passing `TimeProvider.System`. For the container, having both constructors is fine. It picks the longest constructor whose parameters it can satisfy. When nothing registers a `TimeProvider`, that is the parameterless one and behaviour matches today. When an application registers one, the generator uses it. The new constructor guards the argument with `ArgumentNullException.ThrowIfNull`, in the same style the methods already use.

I considered simply capturing `DateTime.UtcNow` once inside `GenerateToken` and passing it to both `notBefore` and `expires`. That would close the nbf/exp gap but not the iat gap, because `iat` is built earlier, in the public methods, before `GenerateToken` is called. It also does nothing for testability. Another option was to drop the hand-built `iat` claim and let the handler add one. That would change which claims appear in the payload and in what order, which callers may depend on, so I leave the claim list alone.

The shape I settle on is this. Each public overload reads `_timeProvider.GetUtcNow()` once into an `issuedAt` local before building the claims. It uses `issuedAt.ToUnixTimeSeconds()` for the `iat` claim and passes `issuedAt` down to `GenerateToken` as a new parameter. `GenerateToken` is private, so adding a parameter there affects nobody else. Inside it, `notBefore` becomes `issuedAt.UtcDateTime`, and `expires` becomes that same value plus the lifetime. The `DateTime` values handed to the constructor still have `Kind` Utc, just as `DateTime.UtcNow` does, so the handler's conversion to epoch seconds sees the same kind of input as before.

For `GenerateRefreshToken` the change is a single reading, `_timeProvider.GetUtcNow().UtcDateTime.AddSeconds(options.RefreshTokenLifetimeSeconds)`. The result is still a UTC `DateTime`, so `RefreshTokenResult.ExpiresAt` keeps its type and kind. The comment there about 604800 seconds landing seven days out stays true, now measured from the provider's "now". The token bytes from `SecureRandom` and the id from `IdHelper` are untouched. The time source only affects timestamps.

Now the earlier example under the new lines. The provider returns 10:00:00.9999990 once. `iat` is 10:00:00 as epoch seconds. `nbf` is that same instant, which the handler truncates to the same whole second. `exp` is 10:15:00.9999990, truncated to 10:15:00. All three agree and `exp - iat` is exactly 900. For a refresh token generated at a fixed provider time of 2024-01-01T00:00:00Z, `ExpiresAt` is exactly 2024-01-08T00:00:00Z, with no dependence on when the test happens to run.

There is one behaviour shift worth stating. The existing comment says a negative lifetime puts `exp` before `nbf` and the constructor rejects it. I believe the constructor in fact rejects any `notBefore` that is not strictly before `expires`. With separate reads, a lifetime of zero usually slipped through, because the second read came a few ticks after the first. It failed only when both reads returned the same tick. Now both come from one value, so a zero lifetime always yields `exp == nbf` and is consistently rejected. I regard a zero-second access token as a misconfiguration, and making its failure deterministic instead of timing-dependent is in the spirit of the change. I update the comment to say "zero or negative" so it stays accurate.

The rest of the method bodies stays as it is: argument validation, claim types, the `etur:` custom claims, the appended token-type claim, the signing credentials and the debug log line. Public signatures of the three generation methods are unchanged, so every call through the helper compiles and returns what it does now. The only observable difference is that the timestamps agree with each other.

Tests should pin exact values. A fake provider is built at a fixed instant, for example with a half-second fraction so truncation is exercised. For both access-token overloads, a test reads the token back and asserts that `iat`, `nbf` and `exp` are the expected epoch seconds, with `exp - iat` equal to `AccessTokenLifetimeSeconds`. A refresh-token test asserts `ExpiresAt` equals the fixed instant plus `RefreshTokenLifetimeSeconds`, with `Kind` Utc. Another case checks that a lifetime of zero throws `ArgumentException` every time. A last one confirms that the parameterless constructor still produces tokens whose `nbf` sits close to the real clock, so the default path is not broken.

One thing still to check outside this class is the container setup. If some module registers a `TimeProvider` that is not the system one for unrelated reasons, the generator will start using it too. That is probably what an application would want, but it is worth confirming before relying on it.

@@ -14,12 +14,28 @@
 internal sealed class JwtGenerator : IJwtGenerator
 {
 	private readonly ILogger _logger;
+	private readonly TimeProvider _timeProvider;
+
+	/// <summary>
+	/// 初始化 JWT 生成器（使用系统时钟）
+	/// </summary>
+	public JwtGenerator()
+		: this(TimeProvider.System)
+	{
+	}
 
 	/// <summary>
 	/// 初始化 JWT 生成器
 	/// </summary>
-	public JwtGenerator()
-	{
+	/// <param name="timeProvider">时间提供程序，用于计算 iat、nbf、exp 以及刷新令牌的过期时间</param>
+	/// <remarks>
+	/// 每次生成令牌只读取一次时钟，同一令牌中的所有时间字段都基于同一时刻
+	/// </remarks>
+	public JwtGenerator(TimeProvider timeProvider)
+	{
+		ArgumentNullException.ThrowIfNull(timeProvider);
+
+		_timeProvider = timeProvider;
 		_logger = global::SyleZo.Core.Logging.Log.ForContext(typeof(JwtGenerator));
 	}
 
@@ -41,6 +57,9 @@
 		ArgumentException.ThrowIfNullOrWhiteSpace(userId);
 		ArgumentNullException.ThrowIfNull(options);
 
+		// 只读取一次时钟：iat、nbf、exp 都基于同一时刻
+		var issuedAt = _timeProvider.GetUtcNow();
+
 		// ClaimTypes constants are long URIs; a JwtSecurityToken built from a claim list writes
 		// them into the payload as they are, not as short names such as sub.
 		var claims = new List<Claim>
@@ -48,7 +67,7 @@
 			new(ClaimTypes.NameIdentifier, userId),
 			// jti 使用 IdHelper 统一生成的 GUID
 			new(JwtRegisteredClaimNames.Jti, IdHelper.NewGuid().ToString()),
-			new(JwtRegisteredClaimNames.Iat, DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(), ClaimValueTypes.Integer64),
+			new(JwtRegisteredClaimNames.Iat, issuedAt.ToUnixTimeSeconds().ToString(), ClaimValueTypes.Integer64),
 		};
 
 		if (additionalClaims is not null)
@@ -58,7 +77,7 @@
 			claims.AddRange(additionalClaims);
 		}
 
-		return GenerateToken(claims, TimeSpan.FromSeconds(options.AccessTokenLifetimeSeconds), options);
+		return GenerateToken(claims, issuedAt, TimeSpan.FromSeconds(options.AccessTokenLifetimeSeconds), options);
 	}
 
 	/// <summary>
@@ -87,13 +106,16 @@
 		ArgumentException.ThrowIfNullOrWhiteSpace(userName);
 		ArgumentNullException.ThrowIfNull(options);
 
+		// 只读取一次时钟：iat、nbf、exp 都基于同一时刻
+		var issuedAt = _timeProvider.GetUtcNow();
+
 		var claims = new List<Claim>
 		{
 			new(ClaimTypes.NameIdentifier, userId),
 			new(ClaimTypes.Name, userName),
 			// jti 使用 IdHelper 统一生成的 GUID
 			new(JwtRegisteredClaimNames.Jti, IdHelper.NewGuid().ToString()),
-			new(JwtRegisteredClaimNames.Iat, DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(), ClaimValueTypes.Integer64),
+			new(JwtRegisteredClaimNames.Iat, issuedAt.ToUnixTimeSeconds().ToString(), ClaimValueTypes.Integer64),
 		};
 
 		// 添加租户信息（如果提供）
@@ -124,7 +146,7 @@
 			}
 		}
 
-		return GenerateToken(claims, TimeSpan.FromSeconds(options.AccessTokenLifetimeSeconds), options);
+		return GenerateToken(claims, issuedAt, TimeSpan.FromSeconds(options.AccessTokenLifetimeSeconds), options);
 	}
 
 	/// <summary>
@@ -153,8 +175,8 @@
 		// 使用安全随机数生成刷新令牌
 		var token = SecureRandom.GenerateBase64(64);
 
-		// 计算过期时间
-		var expiresAt = DateTime.UtcNow.AddSeconds(options.RefreshTokenLifetimeSeconds);
+		// 计算过期时间（基于注入的时间提供程序，只读取一次时钟）
+		var expiresAt = _timeProvider.GetUtcNow().UtcDateTime.AddSeconds(options.RefreshTokenLifetimeSeconds);
 
 		// ExpiresAt is only computed here; nothing in this method stores the token or its id. With
 		// RefreshTokenLifetimeSeconds = 604800 it lands seven days after now.
@@ -171,28 +193,33 @@
 	/// 生成 JWT Token（核心方法）
 	/// </summary>
 	/// <param name="claims">Token 声明</param>
+	/// <param name="issuedAt">签发时刻（与 iat 声明使用同一次时钟读取）</param>
 	/// <param name="expiration">过期时间</param>
 	/// <param name="options">JWT 配置选项</param>
 	/// <returns>JWT Token 字符串</returns>
 	/// <exception cref="ArgumentException">不支持的签名算法或密钥无效</exception>
 	private string GenerateToken(
 		IEnumerable<Claim> claims,
+		DateTimeOffset issuedAt,
 		TimeSpan expiration,
 		JwtOptions options)
 	{
 		// 使用 TokenHelperBase 创建签名凭证
 		var credentials = TokenHelperBase.CreateSigningCredentials(options);
 
-		// nbf and exp read the clock separately; with AccessTokenLifetimeSeconds = 900, exp lands
-		// about 900 seconds after nbf. A negative lifetime puts exp before nbf, which this
-		// constructor rejects.
+		// nbf and exp derive from the same issuedAt instant as the iat claim; with
+		// AccessTokenLifetimeSeconds = 900, exp lands exactly 900 seconds after nbf. A zero or
+		// negative lifetime puts exp at or before nbf, which this constructor rejects.
+		var notBefore = issuedAt.UtcDateTime;
+		var expires = notBefore.Add(expiration);
+
 		// Every token built here is an access token; JwtParser.IsAccessToken reads this claim
 		var token = new JwtSecurityToken(
 			issuer: options.Issuer,
 			audience: options.Audience,
 			claims: claims.Append(new Claim(SyleZo.Core.Constants.ClaimConstants.TokenType, "access")),
-			notBefore: DateTime.UtcNow,
-			expires: DateTime.UtcNow.Add(expiration),
+			notBefore: notBefore,
+			expires: expires,
 			signingCredentials: credentials);
 
 		var tokenHandler = new JwtSecurityTokenHandler();
